The category tests leave two gaps. After a rename, nobody checks that the group's child listing shows the new name under the same key. The read-only check covers only a property's group listing, not a group's child-group listing. Both should be pinned down.

The rename part of the J16 test takes the child group's key from the `children` Browser. That Browser's listing of group 3 was made before the rename. The test renames the group to "T16 Renamed" and confirms the new name only through the J20 screen. It never reopens the J18 listing of group 3.

That leaves one failure uncaught. A rename that wrote a new group row, or left the old name in the parent-to-child link, could still pass. J20 opened by key would show the new name while the child listing showed something else, or showed a second row.

I want a fresh Browser on J18 with key 3 and kind "Group" after the rename. Its single row should read "T16 Renamed". Its hidden key `gridProperty$k0` should equal the key read before the rename. The `Single()` call also pins that the rename did not add a second child. The older `children` Browser stays as it is, so the comment about it holding the pre-rename listing stays true.

The J18 test is named for listing both a property's groups and a group's child groups read-only. Today only the first listing is checked against the `gridProperty$new` input name in `b.Html`. The group listing is used inline and thrown away. I will keep the group listing in its own variable, run the same `DoesNotContain` check on its Html, and leave the "Downtown North" check unchanged.

This is cheaper than a new test method. Each scenario's data already exists where the checks go, and no new rows are written to the shared server.

As examples: group 3 after the rename is now expected to list exactly one row, ["T16 Renamed", …], with `$k0` equal to `key`. Before, only `ebGroupID` on J20 was compared. For J18 opened with 2 and "Group", the Html must now also lack `name="gridProperty$new`, as the property listing already must.

@@ -113,6 +113,11 @@
 			Assert.Equal("T16 Child", b.Value("ebGroupID"));
 			Assert.Contains("Rename Category closed with: " + key + ", Replace", b.Press("Save", "", "ebGroupID=T16 Renamed").Messages);
 			Assert.Equal("T16 Renamed", new Browser(server).Open("J20", key).Value("ebGroupID"));
+			// A fresh listing of group 3 must show the renamed child as its only row, still under
+			// the same key, so the rename replaced the group instead of adding another one.
+			Browser renamed = new Browser(server).Open("J18", 3, "Group");
+			Assert.Equal("T16 Renamed", renamed.Rows("gridProperty").Single()[0]);
+			Assert.Equal(key, renamed.Value("gridProperty$k0"));
 			Assert.Contains("There is no PropertyGroup 999 to update.", new Browser(server).Open("J16", 999, "RenameGroup").Press("Save", "", "ebGroupID=T16 Ghost").Messages);
 		}
 
@@ -142,7 +147,10 @@
 			Browser b = new Browser(server).Open("J18", 2);
 			Assert.Contains(b.Rows("gridProperty"), r => r[0] == "Downtown");
 			Assert.DoesNotContain("name=\"gridProperty$new", b.Html);
-			Assert.Contains(new Browser(server).Open("J18", 2, "Group").Rows("gridProperty"), r => r[0] == "Downtown North");
+			// The child-group listing is read-only as well, so it has no new-row inputs either.
+			Browser groups = new Browser(server).Open("J18", 2, "Group");
+			Assert.Contains(groups.Rows("gridProperty"), r => r[0] == "Downtown North");
+			Assert.DoesNotContain("name=\"gridProperty$new", groups.Html);
 		}
 	}
 }
